A row of clones rarely divides evenly into the object it fills. Today the leftover length either enlarges every clone or stays empty at one end, so pieces that must keep their proportions, such as posts or rungs, cannot be laid out evenly. Add an option, off by default, that leaves the clones unstretched and shares the leftover out as equal gaps, with half a gap at each end. It should win over the existing stretching, accept a smallest gap in world units (negative counts as zero), and re-lay the row when either setting changes during play.

The layout takes the floor of Size divided by ChildWorldSize as the clone count, which almost always leaves a remainder. There are only two things that can happen to it today. With FudgeScaling set, the remainder divided by the count is added to Stretch, so every clone gets a larger scale along the row. With FudgeScaling off, nothing is done with it, and the steps simply end short of Size.

Neither suits a piece whose shape matters. A beam can be lengthened a little without anyone noticing, but a post, a rung or a bolt looks wrong as soon as its scale along one axis moves away from the others. Turning the stretching off keeps the piece intact but collects the whole shortfall beyond the last clone, which reads as a missing piece. What is absent is a third answer: keep the scale and widen the spacing.

The spacing is fixed in a single place, the step inside the placement loop, which moves back by Stretch times ChildWorldSize. That expression is a world length turned into local units by Stretch, so a gap in world units can be converted the same way and added to the step. This holds because Stretch is left unenlarged whenever gaps are in use. The conversion therefore needs no new measurement of the object.

I make this a separate SpreadGaps flag instead of turning FudgeScaling into a multi-valued choice. FudgeScaling is a public field that scenes and prefabs probably have saved values for, and changing its type would put those at risk. Since FudgeScaling defaults to true, the new flag has to take precedence; otherwise anyone enabling it would also have to find and clear the other one. The summary on FudgeScaling needs to say so, because its present wording promises stretching without any exception.

A smallest gap belongs with the flag. Without it, an object whose length is an exact multiple of the piece gets no gaps at all, and the spacing swings between nothing and something as the object is scaled. MinimumGap is added to the piece length before the division, so the count itself drops when the gaps would be too tight. A negative value would raise the count and make the clones overlap, so it is treated as zero.

Take Size 8, ChildWorldSize 3 and a Stretch of 0.25. Under the present lines the count is 2 and the remainder 2. With FudgeScaling set, Stretch goes up by 1 to 1.25 and the local step becomes 3.75. With it off, the step is 0.75, so the clones land 0.75 and 1.5 back from the adjusted start, and the two steps cover only 6 of the 8 world units.

With SpreadGaps set and the smallest gap at zero, the same input still gives 2 clones, and the gap is 1 world unit, or 0.25 in local units. The step becomes 1.0. The placeholder starts 0.125 forward, so the clones land 0.875 and 1.875 back from the adjusted start. Two steps now make 2.0 local units, which is the full 8 in world units, and Stretch remains 0.25.

The smallest gap shows its effect on the same object. At 1 the slot is 4, the count stays 2 and the gap comes out at exactly 1. At 1.5 the slot is 4.5, only one clone fits, and the gap for it is 5, half on either side. The result can never fall below the requested minimum, because the count is floored against the piece and the minimum gap together.

I put half a gap at each end in preference to gaps only between clones. Flush ends would divide by the count minus one, which fails for a single clone and needs a rule of its own. With one gap per clone the arithmetic is the same for any positive count, and a lone clone has equal room on both sides. The forward shift before the loop is needed because the first clone is placed only after a whole step, which would otherwise put its entire gap ahead of it.

A count of zero needs care. When Size is 2 and the piece is 3, the existing stretching divides the remainder by zero in floating point and gets an infinite Stretch. The gap calculation would have the same flaw, so it runs only for a positive count and leaves the gap at zero otherwise. I leave the stretching branch as it is, since its results are not part of this request, though the behaviour there deserves a look of its own.

Spacing is something people tune by eye, and the layout currently runs only when the local scale differs from the cached one. Dragging the gap value in the inspector during play would appear to do nothing until the object was resized. So I cache both gap settings beside LastObjectScale and let a difference in either trigger a layout. Changing the minimum while gaps are off repeats the layout with the same outcome, which is harmless. Toggling FudgeScaling alone still waits for a scale change, as it does now.

There is one trap in that comparison. The cached scale starts at zero, and an object whose own scale is zero is deliberately skipped on the first call. If a gap setting differing from its cached default were enough by itself, such an object would be laid out with meaningless sizes. I therefore count gap changes only once the cached scale is non-zero. If the scale has gone to zero later on, its return triggers the layout anyway and picks up whatever the settings are by then.

Switching between modes during play also has to leave no trace of the earlier one. The template's scale is written from the fresh Stretch just before the count is worked out, and only the stretching branch enlarges it afterwards. Reused clones should then pick up that scale along with the new position, which is worth checking in play. With gaps off, the local gap is zero, so both the starting point and the step work out to their present values.

A test should pin the example above: two clones at unchanged scale, one local unit apart, for the 8 and 3 case. It should check that FudgeScaling has no influence while gaps are on, that a minimum of 1.5 leaves one clone, that a negative minimum matches zero, and that an object shorter than the piece yields no clones and a finite scale. It should also change the minimum without touching the scale and expect the row to move on the next Update, and confirm that default settings give the same positions as today.

@@ -3,8 +3,9 @@
  * number of clones spans the object as its scale changes. Start measures the object's renderer
  * bounds once, picks the axis, records how many world units one unit of scale covers and how long
  * the piece is. It then hides the template and calls Update directly to build the first row.
- * Update recomputes the stretch and clone count only when the local scale differs from the value
- * cached after the previous layout, reusing clones by index and destroying surplus ones.
+ * Update recomputes the stretch, gaps and clone count only when the local scale or one of the gap
+ * options differs from the value cached after the previous layout, reusing clones by index and
+ * destroying surplus ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
     private Vector3 Offset = Vector3.zero;
     /// <summary>
     /// When set, the length left after the whole clones is spread over them by enlarging the
-    /// stretch.
+    /// stretch. Has no effect while SpreadGaps is set.
     /// </summary>
     public bool FudgeScaling = true;
+
+    /// <summary>
+    /// When set, the clones are not enlarged and the length left after them is shared out as equal
+    /// gaps, with half a gap at each end of the row. Takes precedence over FudgeScaling.
+    /// </summary>
+    public bool SpreadGaps = false;
+
+    /// <summary>
+    /// Smallest gap between neighbouring clones in world units, used only while SpreadGaps is set.
+    /// Fewer clones are placed when the gaps would otherwise be narrower; a negative value counts
+    /// as zero.
+    /// </summary>
+    public float MinimumGap = 0.0f;
 
     /// <summary>
     /// When set, the piece's scale along the axis is first made equal to its smallest cross-axis
@@ -70,6 +84,16 @@
     /// zero.
     /// </summary>
     private Vector3 LastObjectScale = Vector3.zero;
+
+    /// <summary>
+    /// Value of SpreadGaps used by the previous layout.
+    /// </summary>
+    private bool LastSpreadGaps = false;
+
+    /// <summary>
+    /// Value of MinimumGap used by the previous layout.
+    /// </summary>
+    private float LastMinimumGap = 0.0f;
 
     private MeshRenderer ThisRenderer;
 
@@ -223,9 +247,18 @@
     void Update()
     {
 
-        // Only a change of local scale triggers a layout; moving or rotating the object leaves the
-        // clones untouched.
-        if (transform.localScale != LastObjectScale)
+        // A zero cached scale means there is no usable row to space out again. The gap options are
+        // then picked up by the layout that follows the next change of scale.
+        bool GapsChanged = false;
+
+        if (LastObjectScale != Vector3.zero)
+        {
+            GapsChanged = SpreadGaps != LastSpreadGaps || MinimumGap != LastMinimumGap;
+        }
+
+        // Only a change of local scale or of a gap option triggers a layout; moving or rotating the
+        // object leaves the clones untouched.
+        if (transform.localScale != LastObjectScale || GapsChanged)
         {
 
             Vector3 LocalParentDirection = new Vector3(1 - Mathf.Abs(ChildLocalDirection.x), 1 - Mathf.Abs(ChildLocalDirection.y), 1 - Mathf.Abs(ChildLocalDirection.z));
@@ -240,12 +273,33 @@
 
             Repeat.localScale = Vector3.Scale(LocalParentDirection, Repeat.localScale) +  Vector3.Scale(ChildLocalDirection, new Vector3(Stretch, Stretch, Stretch));
 
-            // Whole clones that fit; with FudgeScaling the remainder is added to Stretch. Example:
-            // Size 8 and ChildWorldSize 3 give 2 clones and a remainder of 2, raising Stretch by
-            // 1.
-            int StackSize = (int) Mathf.Floor(Size/ChildWorldSize);
-
-            if (FudgeScaling == true)
+            // World units reserved for one clone: its own length, plus the smallest gap when the
+            // remainder goes into gaps.
+            float SlotSize = ChildWorldSize;
+
+            if (SpreadGaps == true)
+            {
+                SlotSize = ChildWorldSize + Mathf.Max(0.0f, MinimumGap);
+            }
+
+            // Whole clones that fit; the remainder becomes gaps with SpreadGaps, or is added to
+            // Stretch with FudgeScaling. Example: Size 8 and ChildWorldSize 3 give 2 clones and a
+            // remainder of 2, which makes gaps of 1 or raises Stretch by 1.
+            int StackSize = (int) Mathf.Floor(Size/SlotSize);
+
+            // World units of empty space that go with each clone.
+            float Gap = 0.0f;
+
+            if (SpreadGaps == true)
+            {
+                // An object shorter than one slot holds no clones, so there is nothing to space
+                // out.
+                if (StackSize > 0)
+                {
+                    Gap = (Size - StackSize * ChildWorldSize)/StackSize;
+                }
+            }
+            else if (FudgeScaling == true)
             {   
                 float Fudge = Size - StackSize * ChildWorldSize;
                 Stretch = Stretch+Fudge/StackSize;
@@ -266,13 +320,19 @@
 
             Debug.Log("Starting @ " + AdjustStartPoint + " and going to " + AdjustEndPoint);
 
-            Vector3 ThisPlaceHolder = AdjustStartPoint;
+            // Stretch is not enlarged while gaps are used, so it converts the gap from world units
+            // to local units just as it does for the piece length.
+            float LocalGap = Gap * Stretch;
+
+            // Moving forward by half a gap leaves the other half behind the last clone.
+            Vector3 ThisPlaceHolder = AdjustStartPoint + ChildLocalDirection * (LocalGap/2.0f);
 
             for (int i = 0; i < StackSize; i ++)
             {
-                // Each step moves back along the axis by Stretch times ChildWorldSize before
-                // placing, so the first clone already sits one step from the adjusted start.
-                ThisPlaceHolder = ThisPlaceHolder - ChildLocalDirection * (Stretch * ChildWorldSize);
+                // Each step moves back along the axis by Stretch times ChildWorldSize plus the gap
+                // before placing, so the first clone already sits one step from the placeholder's
+                // starting position.
+                ThisPlaceHolder = ThisPlaceHolder - ChildLocalDirection * (Stretch * ChildWorldSize + LocalGap);
 
                 if (i < Clones.Count)
                 {
@@ -305,6 +365,8 @@
             }
 
             LastObjectScale = transform.localScale;
+            LastSpreadGaps = SpreadGaps;
+            LastMinimumGap = MinimumGap;
         }
     }
 }
